The service test screen never tells the person using it what happened. Login, logout, AD initiate and AD request each get an outcome back from the service, but none of it is offered for display, and the response text of the two AD calls is thrown away. Someone trying the login, initiate, request sequence cannot tell which step failed. Give the screen something to bind to: the outcome of the latest command, labelled with its name, and the response text when there is one. An old outcome must not linger while a new call runs. What is sent and stored stays the same.

This presenter exists to exercise a service by hand, so its value lies in what it tells the person pressing the buttons. Today it tells them almost nothing. Each of the four service commands awaits a call and puts the outcome in a local named `result`. In `OnLogout` and `OnADrequest` that local is never read again. In `OnLogin` and `OnADinitiate` it is only compared with `Sucesso`, to decide whether a token or session id is kept.

The AD calls lose more than the outcome. Both create a local `response` holder and pass it to the service, yet neither looks at it afterwards. That text is probably the most useful thing on a test screen, because it is what the service answered, and it goes away when the method returns.

The sequence makes the silence worse. The header comment gives the working order as login, then initiate, then request. If initiate returns something other than `Sucesso`, the previous session id stays in place and the request goes out with it. From the outside, a failed initiate looks just like a good one, so the tester finds out late or not at all.

I want two bindable strings. `Resultado` holds the name of the command and its outcome on one line, and `Resposta` holds the response text of the AD calls. Both go through `ChangeProperty` with a backing field, as the existing bindable properties do. I give them private setters because they are output: only the commands should decide what they say. Keeping them apart lets a view put a short line in one place and a possibly long body in another.

I considered a separate status property for each command, but that means four near copies and leaves old outcomes on screen beside new ones, with nothing to show which came last. Opening a dialog after each call would interrupt a sequence meant to be clicked through. Writing to the log would serve whoever reads the log later, not the person at the screen. One labelled line for the latest command is the smallest thing that answers the question.

Two small helpers carry the behaviour. `IniciarOperacao` runs just before the service call, and `ConcluirOperacao` runs just after it returns. The second takes the outcome as `object`, since the commands return different types and all I need is their text. `AutoAuthLoginResponse` and `AutoAuthADInitiateResponse` are probably enums, in which case formatting gives the member name. That is worth confirming, for the logout and request results too.

The text shown between the two helpers needs care. Something like "waiting" would become false if the call threw, because nothing would replace it. Catching the exception just to change the label would mean wrapping every call, and I do not want to alter how failures travel. So the first helper writes "sem resultado", which is true while the call is pending and remains true if it ends in an exception. The exception itself still leaves the command as it does now.

Take a login that returns `Sucesso`. Under the present lines the token is stored and no bindable value reflects the outcome. Under the new lines `Resultado` reads "Login: sem resultado" during the call and "Login: Sucesso" afterwards, `Resposta` is null, and the token is stored by the same condition. Pressing the button again passes through the first text once more, so a repeated success can be seen to be a fresh one.

Now take an AD initiate whose outcome is `Sucesso` and whose response holds the text "ok". Today the session id is kept and "ok" is lost. With the change `Resultado` becomes "AD initiate: Sucesso" and `Resposta` becomes "ok". For any other outcome the line carries that outcome's text, the response is still shown, and the session id is left alone. I publish the response whatever the outcome, because a refusal is when the tester most wants to read it.

Some values stay off the screen on purpose. The login token is not displayed, and neither is the session id that the AD calls hand back; the outcome is enough to know whether the step worked. I also leave the storing rules untouched, so logout does not clear the token and the request does not replace the stored session id. Those may be fair questions, but they would change what later calls send, which is not what this is about.

Two commands could overlap if the tester is quick. The last one to finish then owns the display, and since the label and the response are written together by the same helper, the response always belongs to the command named beside it. The header comment says only login and initiate change stored state, which would be too broad once every command writes display text, so I narrow it to the token and session id. The menu opens this presenter and calls `Show()`, and nothing here asks it to do otherwise. The view still needs controls bound to the two new properties before anyone sees them, and that belongs in the view.

A test should use a substitute for the service and pin a few things: that each command leaves its own label with the returned outcome, that an AD call exposes its response on success and on refusal, and that a login after an AD call clears the old response. It should also hold a call open to check the "sem resultado" text, then let it throw and check that the text remains and the exception still comes out. Last, it should check that a failed initiate still leaves the earlier session id in use for the next request.

@@ -3,7 +3,9 @@
  * in with the bound Login and Password, and keeps the returned token. OnLogout and both AD
  * commands send that stored token. OnADinitiate stores the session id it gets back and OnADrequest
  * sends it, so the working order is login, then initiate, then request. Each command fetches the
- * service again through GetService, and only the login and initiate results change stored state.
+ * service again through GetService, and only the login and initiate results change the stored token
+ * and session id. Every service command also publishes its outcome in Resultado, and the AD commands
+ * publish the response text in Resposta, so that the screen can show what the last call returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,9 +34,11 @@
             var api = Aplicativo.GetService<ApiAutoAuth>();
             Result<string> response = new Result<string>();
             Result<string> sessionId = new Result<string>();
+            IniciarOperacao("AD request");
             // The local sessionId shadows the field, which is why the stored id is passed as
             // this.sessionId while the local Result objects receive the call's output.
             var result = await api.ADRequest(idToken, this.sessionId, "KEY_PLACEHOLDER", response, sessionId);
+            ConcluirOperacao("AD request", result, response.Value);
         }
 
         private async Task OnADinitiate()
@@ -42,7 +46,10 @@
             var api = Aplicativo.GetService<ApiAutoAuth>();
             Result<string> response = new Result<string>();
             Result<string> sessionId = new Result<string>();
+            IniciarOperacao("AD initiate");
             var result = await api.ADInitiate(idToken, "CLIENT_ID_PLACEHOLDER", "txxccdddy123456", "VIN_PLACEHOLDER", response, sessionId);
+            // The response is shown for every outcome, since a refusal is when it matters most.
+            ConcluirOperacao("AD initiate", result, response.Value);
             // The session id is kept only on Sucesso. Otherwise the previous value stays.
             if (result == AutoAuthADInitiateResponse.Sucesso)
                 this.sessionId = sessionId.Value;
@@ -51,8 +58,10 @@
         private async Task OnLogout()
         {
             var api = Aplicativo.GetService<ApiAutoAuth>();
+            IniciarOperacao("Logout");
             // Sends the token stored by the last successful login.
             var result = await api.Logout(idToken);
+            ConcluirOperacao("Logout", result);
         }
 
         private async Task OnLogin()
@@ -63,7 +72,10 @@
             // Local holder for the returned token; it shadows the field of the same name, hence
             // this.idToken below.
             Result<string> idToken = new Result<string>();
+            IniciarOperacao("Login");
             var result = await api.Login(Login, Password, idToken);
+            // Only the outcome is shown, not the token.
+            ConcluirOperacao("Login", result);
             // The token is kept only on Sucesso. Logout and the AD calls use the last
             // stored token, which is null before any successful login.
             if (result == AutoAuthLoginResponse.Sucesso)
@@ -119,6 +131,49 @@
             set { ChangeProperty(ref _ADrequestCommand, value); }
         }
 
+        private string _Resultado;
+        /// <summary>
+        /// Name and outcome of the latest service command, for display. Null until a command
+        /// has reached its service call.
+        /// </summary>
+        public string Resultado
+        {
+            get { return _Resultado; }
+            private set { ChangeProperty(ref _Resultado, value); }
+        }
+
+        private string _Resposta;
+        /// <summary>
+        /// Response text of the command named in Resultado. Only the AD commands have one; it is
+        /// null for login and logout.
+        /// </summary>
+        public string Resposta
+        {
+            get { return _Resposta; }
+            private set { ChangeProperty(ref _Resposta, value); }
+        }
+
+        /// <summary>
+        /// Replaces the previous outcome just before a service call. The text holds true while the
+        /// call is pending and also if it throws, when ConcluirOperacao is never reached.
+        /// </summary>
+        private void IniciarOperacao(string operacao)
+        {
+            Resultado = string.Format("{0}: sem resultado", operacao);
+            Resposta = null;
+        }
+
+        /// <summary>
+        /// Publishes what a service call returned. The result is taken as object because the
+        /// commands return different types and only the text is needed. Both properties are
+        /// written here, so the response always belongs to the command named beside it.
+        /// </summary>
+        private void ConcluirOperacao(string operacao, object result, string resposta = null)
+        {
+            Resultado = string.Format("{0}: {1}", operacao, result);
+            Resposta = resposta;
+        }
+
         /// <summary>
         /// State shared across the commands: idToken is written by OnLogin, and sessionId is
         /// written by OnADinitiate and read by OnADrequest.
